The button row of a dialog depends on which items the window showed before. Once an item with only a positive button has been set, that button stays in the middle, so a later item with both buttons on the same window shows the row out of shape. A lone negative button has the opposite trouble: it is never centred and sits off to its side.

Each item that is not custom should get the right row whatever came before: both buttons in their own places, or the only one centred. Which buttons show, and their labels, must stay as they are.

The button area decides two things for each button: whether it is shown, and where it sits. Showing is handled well for both, because every pass sets the game object active or inactive from the item's text. Position is not. The only code that touches it is in the positive branch, where `nottext` being true sets the local x of `positiveButton_` to 0. There is no counterpart that puts the old x back.

That makes the layout one-way. The x the button had before is overwritten in the transform and kept nowhere else, so a later pass with a negative text cannot restore it. It leaves `nottext` false, skips the move, and the positive button stays at whatever x it has, which is 0 if an earlier item centred it. The negative button is switched on again beside it, and the two are no longer placed as a pair.

This matters only if one window receives more than one item. I know that `Setting` is called both from the dialog item, which passes itself, and from the dialog manager, so a second call on the same window is probably an ordinary event and not an exotic one. Whatever the usual sequence turns out to be, a method that lays out a row from an item should give a result that follows from that item alone.

The second weakness is a missing mirror image. When `positiveText_` is null, the positive button is hidden, but nothing looks at the negative button again. A dialog with only a negative button therefore shows it at its side position with an empty space next to it. The rule stated for the positive button, to move to the middle when the other one is null, applies just as well in the other direction.

Take a window whose buttons sit at x -120 and 120. An item with a positive text of "OK" and a null negative text gives x 0 for the positive button, which is right. If the next item has "Yes" and "No", the present lines leave the positive button at 0 and show the negative one at -120. With the new lines the positive button goes back to 120 and the pair is symmetrical again.

On the same window, an item with a negative text of "Back" and a null positive text leaves the negative button at -120 today. Under the new lines it moves to 0. If an item with both texts follows, it returns to -120. These two sequences are the whole of the visible difference.

To undo a move I need the x from before it. One choice is to record both positions the first time an item is laid out and write them back on every pass. That works, but it also overrides any position that other code gives a button between two items, even when this class never moved it. I prefer to remember the x only at the moment of centring and to forget it once it is put back. A button that has not been centred is then never touched.

A nullable float per button expresses exactly that. `positiveSideX_` and `negativeSideX_` hold a value while the button is centred and are null otherwise, so no separate flag can drift out of step with the number. Only x is involved. The y and z are read from the transform and written back as they are, just as the present centring does.

The case to be careful with is centring twice in a row. If two items in succession have only a positive text, the second pass finds the button at x 0. Storing that would replace the remembered 120 with 0 and lose the real position for good. So the x is stored only when nothing is remembered yet, and the button is then set to 0 in either case.

Hidden buttons need a decision as well. Suppose a lone negative button is centred, then an item with only a positive text arrives. The negative one is hidden while still at 0, and its remembered x stays. I leave it alone there, because its position has no effect until it is shown again. At that point it is either centred once more, with the memory intact, or returned to its side. Restoring it while hidden would add a step without changing anything on screen.

The question of whether a button is alone stays tied to the item's texts and not to the button references. Today the positive button is centred whenever `negativeText_` is null, even if no negative button is assigned, and I keep that. The mirrored rule for the negative button follows the same test. A window that has a negative button and no positive one will therefore also have it centred when the positive text is null, and any such window with a deliberate off-centre placement should be checked.

With the same rule for both sides, the two branches become identical apart from which button, label, text and remembered x they use. Keeping two copies would mean writing the store and restore logic twice, and the present asymmetry comes from exactly that kind of duplication. One private method for a button and one for its position remove it. The null test keeps its meaning: null hides, an empty string shows the button with a blank label, and an unassigned button or label is skipped.

`SettingButtonArea` keeps its signature and stays virtual, so a subclass that overrides it runs its own version as before, and the new fields are private. `OnDestroy` drops the remembered values together with the button references, since they mean nothing without them. Custom items are not laid out, as the comment at the top says, so they neither centre nor restore anything. That comment also gains a sentence on how the row is placed.

A test should give one window a series of items and read the local x of both buttons after each. The series worth pinning down is positive only, positive only again, then both, because it catches a remembered x overwritten by 0. The same series with the negative button covers the mirror, and negative only, positive only, then both covers the hidden button. An item with an empty string as one text should count as having that button, so neither is centred. It is also worth checking that no anchor or tween on the buttons writes x afterwards, since that would override this placement just as it would the present one.

@@ -4,6 +4,8 @@
  * marked custom, lays out the title, texts, buttons, close button and footer. Clicks reach
  * clickDelegate_ only while the window is in the View state, and dismissDelegate_ fires when an
  * animation finishes with the window in the Close state.
+ * The button row follows the current item alone: a button that is shown without the other is
+ * centred, and it goes back to its own place when a later item shows both.
  */
 using UnityEngine;
 
@@ -28,6 +30,11 @@
 
 	private Dialog.DialogItem dialogItem_;
 
+	// The local x each button had before it was centred. Null while the button has not been moved,
+	// so a button that was never centred is never repositioned.
+	private float? negativeSideX_;
+	private float? positiveSideX_;
+
 	public CmpUIDialog()
 	{
 	}
@@ -39,6 +46,8 @@
 		textLabel_ = null;
 		negativeButton_ = null;
 		positiveButton_ = null;
+		negativeSideX_ = null;
+		positiveSideX_ = null;
 		closeButton_ = null;
 		dialogItem_ = null;
 		clickDelegate_ = null;
@@ -134,62 +143,79 @@
 
 	/// <summary>
 	/// ボタンエリア
+	/// The same window can be given several items, so nothing here may depend on how an earlier item
+	/// left the row.
 	/// </summary>
 	protected virtual void SettingButtonArea()
 	{
 		if(dialogItem_ != null)
 		{
-			bool nottext = false;
+			bool hasNegative = dialogItem_.negativeText_ != null;
+			bool hasPositive = dialogItem_.positiveText_ != null;
+
 			// Only null hides a button; an empty string still shows it, with a blank label.
-			if(dialogItem_.negativeText_ == null)
-			{
-				if(negativeButton_)
-				{
-					negativeButton_.gameObject.SetActive(false);
-				}
-				nottext = true;
-			}
-			else
-			{
-				if(negativeButton_)
-				{
-					negativeButton_.gameObject.SetActive(true);
-					if(negativeLabel_)
-					{
-						negativeLabel_.text = dialogItem_.negativeText_;
-					}
-				}
-			}
+			SettingButton(negativeButton_, negativeLabel_, dialogItem_.negativeText_,
+				!hasPositive, ref negativeSideX_);
 
 			// positiveボタン
-			if(dialogItem_.positiveText_ == null)
-			{
-				if(positiveButton_)
-				{
-					positiveButton_.gameObject.SetActive(false);
-				}
-			}
-			else
-			{
-				if(positiveButton_)
-				{
-					positiveButton_.gameObject.SetActive(true);
-					if(positiveLabel_)
-					{
-						positiveLabel_.text = dialogItem_.positiveText_;
-					}
-
-					// negativeボタンがnullだったら、真ん中に来るように移動
-					if(nottext)
-					{
-						Vector3 pos = positiveButton_.transform.localPosition;
-						pos.x = 0;
-						positiveButton_.transform.localPosition = pos;
-					}
-				}
-			}
-		}
-
+			SettingButton(positiveButton_, positiveLabel_, dialogItem_.positiveText_,
+				!hasNegative, ref positiveSideX_);
+		}
+
+	}
+
+	/// <summary>
+	/// ボタン一つ分の表示、ラベル、位置
+	/// </summary>
+	private void SettingButton(UIButton _button, UILabel _label, string _text, bool _isAlone, ref float? _sideX)
+	{
+		if(!_button)
+		{
+			return;
+		}
+
+		if(_text == null)
+		{
+			// A hidden button is left where it is, with its remembered x. Its place is settled when
+			// it is next shown.
+			_button.gameObject.SetActive(false);
+			return;
+		}
+
+		_button.gameObject.SetActive(true);
+		if(_label)
+		{
+			_label.text = _text;
+		}
+
+		SettingButtonPosition(_button.transform, _isAlone, ref _sideX);
+	}
+
+	/// <summary>
+	/// ボタンの位置
+	/// </summary>
+	private void SettingButtonPosition(Transform _transform, bool _isAlone, ref float? _sideX)
+	{
+		Vector3 pos = _transform.localPosition;
+
+		if(_isAlone)
+		{
+			// もう片方のボタンがnullだったら、真ん中に来るように移動
+			// An already centred button keeps the x remembered first; storing again would lose it.
+			if(!_sideX.HasValue)
+			{
+				_sideX = pos.x;
+			}
+			pos.x = 0;
+			_transform.localPosition = pos;
+		}
+		else if(_sideX.HasValue)
+		{
+			// 両方のボタンがあるので、元の位置に戻す
+			pos.x = _sideX.Value;
+			_sideX = null;
+			_transform.localPosition = pos;
+		}
 	}
 
 	/// <summary>
